Reordering sources on the OBS page only works with the mouse: a row has to be pressed, dragged past the system threshold and dropped. Someone who drives the page from the keyboard, or who just wants to nudge a layer up or down by one, has no way to change the source order. Sources should be reorderable from the keyboard as well: move the focused row up or down by one, or to the top or bottom. OBS and the remote client must see the same result a drag and drop gives, and the moved row should stay selected and focused.

Today the only path that changes the order of a scene's sources is the drag sequence. SourcesList_PreviewMouseLeftButtonDown records the press point and the row under it, SourcesList_PreviewMouseMove starts DoDragDrop once the pointer has travelled the system minimum distance, and SourcesList_Drop does the actual work. It looks up the dragged item's index and the target row's index in vm.SceneItems, moves the item in the ObservableCollection, sends OBS the inverted index through Obs.SetSceneItemIndex, clears _draggedItem, and then awaits Remote.ReportSourcesAsync inside a try/catch that swallows failures. This file has no keyboard handling for the source list, so an Alt+Up on a focused row probably just falls through to the list's own navigation and moves the selection instead of the layer.

The reorder logic is embedded in the drop handler. It mixes drop-specific concerns, such as reading the payload and working out which row the pointer landed on, with the parts any reorder needs: bounds checks, the collection move, the OBS index inversion and the best-effort remote report. A keyboard path needs exactly that second half. So the first step is to pull it out into a shared helper. Copying the inversion arithmetic into a second handler would invite the two paths to drift, and the inversion is the subtle part. OBS counts index 0 as the bottom-most layer while the list counts row 0 as the top.

I am splitting it into two pieces instead of one async helper. MoveSceneItem is synchronous and returns a bool. It takes the view model, the item and the wanted list position, refuses when there is no current scene, when the item is not in the list, when the new position is outside 0 to Count − 1 or equals the old one, and otherwise moves the item and calls Obs.SetSceneItemIndex with Count − 1 − newIndex. ReportSourcesBestEffortAsync wraps Remote.ReportSourcesAsync in the same swallow-everything try/catch the drop handler has now. The split matters for the keyboard path. After a move I want to restore selection and focus right away, before the remote round trip, and a single async helper would either delay that or force the focus logic into the helper where the drop path does not want it.

The drop handler then keeps its own pieces. It reads the payload, finds the target row, checks vm and CurrentScene, and computes newIndex as today: the dropped row's index, or Count − 1 when the drop lands on blank space. If MoveSceneItem returns false it returns exactly where the old early return did. Otherwise it clears _draggedItem and awaits the best-effort report for vm.CurrentScene. The ordering is unchanged: _draggedItem is still cleared right after the move and OBS call, as it was before. The old bounds check did not test newIndex against Count. The drop path can never produce an index past the end, because IndexOf returns at most Count − 1 and the blank-space case is Count − 1, so the extra upper bound only matters for the keyboard path.

For the keys I am using Alt with Up, Down, Home and End. Alt plus arrows is a common reorder gesture, and it does not collide with plain arrow navigation or with Space toggling the visibility check box inside a row. One WPF detail shapes the handler. While Alt is held, arrow keys arrive as Key.System with the real key in SystemKey, so the handler reads e.SystemKey when e.Key is Key.System. I compare Keyboard.Modifiers to exactly ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt combinations are left alone.

The handler has to work out which row the key refers to. Keyboard events originate at the focused element, which may be the row itself or the check box inside it, so the same FindParent<ListViewItem> walk the mouse handlers use finds the row from e.OriginalSource. If that fails because focus sits on the list itself, it falls back to SourcesList.SelectedItem. Up and Down map to index − 1 and index + 1, Home to 0 and End to Count − 1.

I mark the event handled as soon as a row and a scene are found and one of the four keys is pressed, even when the move is refused at either end. Otherwise Alt+Up on the top row would fall back to the list's own handling and jump the selection. That would feel like a different command happening at the boundary.

After a successful keyboard move the row has to stay under the user's hands. ObservableCollection.Move makes the items control reposition the container, and focus can be lost along the way. FocusSceneItem sets SelectedItem, calls ScrollIntoView, forces UpdateLayout so the container exists at its new place, and focuses the container from ItemContainerGenerator.ContainerFromItem. I cast it to UIElement rather than ListViewItem so the focus call does not depend on the exact container type. SelectedItem and ScrollIntoView assume SourcesList is a ListBox-derived control. Given that the drag code already looks for ListViewItem rows, it is probably a ListView, but the XAML still has to be checked. The drop path does not call this, to keep its behaviour unchanged.

The handler is wired in the constructor with SourcesList.PreviewKeyDown, since the XAML file is outside this change. Unlike the remote RegistrationFailed subscription, this is an event on the page's own child, so its lifetime matches the page and it does not need the Loaded/Unloaded attach-and-detach treatment. It is async void like the drop handler. ReportSourcesBestEffortAsync catches everything, so a failed report cannot escape onto the dispatcher. Returning Task from that helper needs System.Threading.Tasks, which I import explicitly because the file lists its namespaces itself.

A worked example, with four sources and the focused row at list position 1. Today Alt+Down does nothing to the order. With the new lines the key resolves to Down, newIndex is 2, and MoveSceneItem moves the item from 1 to 2. OBS receives index 4 − 1 − 2 = 1, the row is reselected and focused at position 2, and the remote client gets a sources report for the current scene. Alt+End on the same starting row gives newIndex 3 and OBS index 0, the back-most layer. That matches what dropping the row on blank space below the list produces today.

At the edges, Alt+Up on row 0 gives newIndex −1. MoveSceneItem returns false, nothing is moved, OBS is not called, no report is sent, and the key is still handled. Alt+Home on row 0 gives newIndex 0, equal to the old index, with the same result. If CurrentScene is empty, or ObsPageViewModel.Current is null, the handler returns before marking the event handled. Alt+Down then behaves as it does today. That seems right, since there is nothing to reorder.

Tests should pin down the index mapping through MoveSceneItem. For four items, a move from 1 to 2 must produce OBS index 1, and a move to 3 must produce 0. Refused moves, meaning out of range, same index, missing item or empty scene, must leave the collection untouched and make no OBS call. For the drop path, a drop on another row and a drop on blank space should still produce the same collection order and OBS index as before. A UI-level check should confirm that Alt+Up arriving as Key.System with SystemKey Up is recognised, that Ctrl+Alt+Up is ignored, and that the moved row ends up selected and focused.

I also extend the header comment so it describes the keyboard reorder next to the drag description.

@@ -5,7 +5,8 @@
  * loaded. Choosing a scene, ticking a source or ticking an audio input each call the OBS service
  * directly. A source row is dragged by recording the press, starting a move past the system
  * threshold, and on drop reordering the view model list, sending OBS the inverted index and
- * reporting the scene's sources to the remote client.
+ * reporting the scene's sources to the remote client. The focused source row can also be moved with
+ * Alt plus Up, Down, Home or End, which goes through the same reorder, OBS index and report.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Threading.Tasks;
 using Twitch_Switch.Pages;
 
 namespace Twitch_Switch.OBS
@@ -47,6 +49,8 @@
         {
             InitializeComponent();
             DataContext = new ObsPageViewModel();
+            // The list is the page's own child, so this handler lives as long as the page does.
+            SourcesList.PreviewKeyDown += SourcesList_PreviewKeyDown;
             // Fills from the vault, then saved settings, then empty, before the change handlers
             // exist, so this fill is not written back.
             PasswordBox.Password = Vault?.ObsPassword ?? Settings.Default.ObsPassword ?? string.Empty;
@@ -204,6 +208,48 @@
             e.Handled = true;
         }
 
+        private async void SourcesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Alt counts; other modifier combinations keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held the arrow keys arrive as Key.System with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key is not (Key.Up or Key.Down or Key.Home or Key.End))
+            {
+                return;
+            }
+
+            var vm = ObsPageViewModel.Current;
+            var item = FindParent<ListViewItem>(e.OriginalSource as DependencyObject)?.DataContext as ObsSceneItem
+                       ?? SourcesList.SelectedItem as ObsSceneItem;
+            if (vm == null || item == null || string.IsNullOrWhiteSpace(vm.CurrentScene))
+            {
+                return;
+            }
+
+            // Handled even at either end, so the key never falls through to the list's navigation.
+            e.Handled = true;
+            var index = vm.SceneItems.IndexOf(item);
+            var newIndex = key switch
+            {
+                Key.Up => index - 1,
+                Key.Down => index + 1,
+                Key.Home => 0,
+                _ => vm.SceneItems.Count - 1,
+            };
+            if (index < 0 || !MoveSceneItem(vm, item, newIndex))
+            {
+                return;
+            }
+
+            FocusSceneItem(item);
+            await ReportSourcesBestEffortAsync(vm.CurrentScene);
+        }
+
         private async void SourcesList_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetData(typeof(ObsSceneItem)) is not ObsSceneItem dragged)
@@ -220,13 +266,35 @@
                 return;
             }
 
-            var oldIndex = vm.SceneItems.IndexOf(dragged);
             // A drop on blank space below the rows moves the item to the end, e.g. with 4 items
             // newIndex becomes 3.
             var newIndex = dropped == null ? vm.SceneItems.Count - 1 : vm.SceneItems.IndexOf(dropped);
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
-            {
-                return;
+            if (!MoveSceneItem(vm, dragged, newIndex))
+            {
+                return;
+            }
+
+            _draggedItem = null;
+            await ReportSourcesBestEffortAsync(vm.CurrentScene);
+        }
+
+        /// <summary>
+        /// Moves a source row to newIndex in the view model list and sends OBS the inverted index.
+        /// Returns false without changing anything when there is no current scene, the item is not
+        /// in the list, newIndex lies outside it, or the item is already there.
+        /// </summary>
+        private static bool MoveSceneItem(ObsPageViewModel vm, ObsSceneItem item, int newIndex)
+        {
+            var scene = vm.CurrentScene;
+            if (string.IsNullOrWhiteSpace(scene))
+            {
+                return false;
+            }
+
+            var oldIndex = vm.SceneItems.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= vm.SceneItems.Count || oldIndex == newIndex)
+            {
+                return false;
             }
 
             vm.SceneItems.Move(oldIndex, newIndex);
@@ -236,13 +304,29 @@
             // so the new OBS index is the inverse of the list position.
             var obsIndex = vm.SceneItems.Count - 1 - newIndex;
             // E.g. with 4 items moved to list position 1, OBS receives index 4 - 1 - 1 = 2.
-            Obs.SetSceneItemIndex(vm.CurrentScene, dragged.Id, obsIndex);
-            _draggedItem = null;
+            Obs.SetSceneItemIndex(scene, item.Id, obsIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a row moved from the keyboard selected, scrolled into view and focused, so further
+        /// key presses act on it.
+        /// </summary>
+        private void FocusSceneItem(ObsSceneItem item)
+        {
+            SourcesList.SelectedItem = item;
+            SourcesList.ScrollIntoView(item);
+            SourcesList.UpdateLayout();
+            (SourcesList.ItemContainerGenerator.ContainerFromItem(item) as UIElement)?.Focus();
+        }
+
+        private static async Task ReportSourcesBestEffortAsync(string scene)
+        {
             try
             {
-                // Failures are swallowed so this async void handler cannot throw onto the
-                // dispatcher.
-                await Remote.ReportSourcesAsync(vm.CurrentScene);
+                // Failures are swallowed so the async void handlers calling this cannot throw onto
+                // the dispatcher.
+                await Remote.ReportSourcesAsync(scene);
             }
             catch
             {
